The paging event for a folder says which page was loaded and how many items the folder and that page hold, but not how many items a full page takes. A listener therefore cannot reliably tell whether more pages follow, how many there are, or which items are on screen. The event should be able to carry the page size, and should tell the number of pages, whether a page comes before or after, and the numbers of the first and last item shown. Where the page size is not given, whatever depends on it must read as unknown, not as "none". Existing listeners and raisers keep working unchanged.

PagingEventArgs serves two messages. One is a request, where only DeltaPage matters; the other reports a loaded page through CurrentPage, TotalItemsCount and CurrentPageAmountItems. All four are plain integers with no relation between them, and the summary mentions neither the page size nor anything that could be derived from it. A listener wanting to draw "21 to 25 of 25" or to disable a Next button has to find the page size elsewhere. SingleVaultPresenter does this today: it passes the view's DefaultPageSize to SetStatePaging next to the event's own counts. That is right only as long as the page was loaded with the default size, which probably holds most of the time but is nothing the event guarantees.

The missing number cannot be recovered from the three that are there. Take CurrentPage 1, TotalItemsCount 25 and CurrentPageAmountItems 5. With a page size of 20 this is the second and last page, short because only five items remain. With a page size of 5 it is the second of five full pages. The event carries identical values in both cases, so any guess such as comparing the items seen so far with the total is wrong for one of them. The page size has to travel with the event, and so I add PageSize as a settable property beside CurrentPage.

With PageSize present, the rest follows by arithmetic, and it belongs on the event, not in each listener, because the zero-based page number is this class's own convention and easy to get wrong by one. For the example with size 20, PageCount gives 2, HasNextPage is false, FirstItemNumber is 21 and LastItemNumber is 25. With size 5 the same three inputs give 5, true, 6 and 10. HasPreviousPage needs only CurrentPage and is true in both. I make these computed, read-only properties, so no raiser can set them inconsistently with the counts.

The harder question is what to answer when PageSize is left at 0, which is what every existing raiser does until it is taught otherwise. Returning 0 pages and false for the next page would be simple, but a listener would then hide its Next button on a folder with plenty more to show. It would also make an unknown count look like an empty folder. So PageCount, HasNextPage and the two item numbers are nullable, and null means that the page size is not known. The summary says so, because a caller has to handle it. A negative size is treated the same way, since the test is PageSize > 0, and that also rules out a division by zero.

An empty folder with a known size is a different case, and it gets real answers: PageCount 0, HasNextPage false, and both item numbers 0, which suits a "0 to 0 of 0" text. The item numbers look at CurrentPageAmountItems for this, so a page that came back empty, perhaps because items were removed meanwhile, also reports 0 and not a range that does not exist.

For the page count I avoid the usual trick of adding the size minus one before dividing. A host may well use a very large page size to mean everything on one page, and with int.MaxValue that sum overflows for any total above one. Dividing and adding one for a remainder gives the same result without that risk.

Compatibility is straightforward. The four existing properties keep their names, types and setters, so FolderDetailsViewModel can go on raising the event with DeltaPage alone, and SingleVaultPresenter reads what it reads today. On such a request the derived values carry no meaning; the nullable ones are null and HasPreviousPage is false, and the summary notes that they describe a loaded page. Whoever raises the loaded-page event still has to fill in PageSize before listeners benefit, which is a separate step outside this class.

Tests should pin down the pair of examples that differ only in page size, an exact multiple such as 40 items at size 20 giving 2 pages with none after page 1, and the empty folder. They should also cover size 0 yielding null for the four dependent values, and int.MaxValue giving one page for 25 items.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The paging of a folder's items: a page asked for relative to the one shown (DeltaPage), or a
-    /// page loaded (which page, from 0, how many items the folder and the page hold).
+    /// page loaded (which page, from 0, how many items a full page, the folder and the page hold).
+    /// The page count, the next page and the item numbers describe a page loaded; they are null
+    /// (not known) as long as the page size is not given.
     /// </summary>
     public class PagingEventArgs : EventArgs
     {
@@ -48,9 +50,41 @@
 
         public int CurrentPage { get; set; }
 
+        /// <summary>Whether a page comes before the one loaded.</summary>
+        public bool HasPreviousPage => CurrentPage > 0;
+
+        /// <summary>How many items a full page holds; 0 when whoever raises the event does not give it.</summary>
+        public int PageSize { get; set; }
+
         public int TotalItemsCount { get; set; }
 
+        /// <summary>How many pages the folder's items fill: 0 for an empty folder, null without a page size.</summary>
+        public int? PageCount => PageSize > 0
+            ? TotalItemsCount / PageSize + (TotalItemsCount % PageSize > 0 ? 1 : 0)
+            : (int?)null;
+
+        /// <summary>Whether a page comes after the one loaded; null without a page size.</summary>
+        public bool? HasNextPage => PageSize > 0
+            ? CurrentPage + 1 < PageCount
+            : (bool?)null;
+
         public int CurrentPageAmountItems { get; set; }
+
+        /// <summary>
+        /// The number in the folder, from 1, of the first item on the page: 0 for an empty page,
+        /// null without a page size.
+        /// </summary>
+        public int? FirstItemNumber => PageSize > 0
+            ? (CurrentPageAmountItems > 0 ? CurrentPage * PageSize + 1 : 0)
+            : (int?)null;
+
+        /// <summary>
+        /// The number in the folder, from 1, of the last item on the page: 0 for an empty page,
+        /// null without a page size.
+        /// </summary>
+        public int? LastItemNumber => PageSize > 0
+            ? (CurrentPageAmountItems > 0 ? CurrentPage * PageSize + CurrentPageAmountItems : 0)
+            : (int?)null;
     }
 
     /// <summary>The folder view's options changed: the aspect (view) now shown.</summary>
